The fiscal job tests check what the printer prints, but on most failure paths they never look at the cash drawer. A preview receipt, a receipt voided for a too-large discount or a malformed field, and a refused job all pass even if the drawer total moves. Card sales and returns with a discount are not covered at all, and neither is a job that fails after an earlier receipt in it has already closed. The drawer total is what the Z-report pays out, so every path needs to pin down what happens to it.

The suite runs jobs through `DatecsFiscalOperation(job).Execute()` against a shared printer fixture. It uses two probes: `_printer.Printed(action)` returns the text the action printed, and `_printer.Cash()` returns the drawer total. The successful paths use both probes. The cash sale test expects `cash + 25` and then checks that a card sale leaves that total unchanged. The return test expects `cash + 40` after taking 50 in and refunding 10. The cash-in/out test expects `cash + 69.5` and then a payout of everything before the Z-report.

The failure paths only assert printed text. `PreviewReceiptIsCancelledOnClose` checks that the receipt ends with "ЧЕК АННУЛИРОВАН\nОТРЕЗКА\n". `DiscountLargerThanPriceVoidsReceipt` checks the wrapped error message. `MalformedRecordVoidsReceiptAndSwitchesCutBackOn` checks the void and the auto-cut toggling. `RefusedJobIsFalseAndPrintsNothing` checks for an empty printout. None of them compares the drawer before and after. Suppose a change registered the sale amount before the receipt closes, or counted an annulled preview as cash. "1;10;1;111;Хлеб" would then leave the drawer 10 higher and every test would still pass. The same holds for "5;99999": the inline comment says the printer refuses to pay out more than the drawer holds, yet nothing asserts that the drawer is left alone.

I want to close those gaps with the fixture's existing probes only, and not widen the fixture. Each failure test gains a `cash` snapshot at the start and an `Assert.Equal(cash, _printer.Cash(), 2)` after its failing job. I use the same two-decimal precision as the passing tests.

The discount test covers only the cash sale record id 0. A card sale (id 12) goes through the same item line, so a too-large discount there should void the receipt with the same message. I turn the Fact into a Theory with two InlineData rows, "0;10;1;111;Хлеб;-15" and "12;10;1;111;Хлеб;-15", and keep the message assertion exactly as it is.

For malformed input, the only case today is a bad price on a cash sale, "0;1O;1;111;Хлеб;0". The quantity and discount fields get parsed too, and so does a card sale. I add a Theory with "0;10;1O;111;Хлеб;0", "0;10;1;111;Хлеб;-1O" and "12;1O;1;333;Сыр;0". Each should return false, end with the same void-and-cut suffix, and leave the drawer alone. The original Fact stays. It keeps its second assertion about "10" with no text, and it only gains the drawer check between its two printed-text assertions.

One case nobody covers is a job whose first record succeeds and whose later record fails. Records in a job run in order; the "4;100~5;30,5" test relies on that. A closed fiscal receipt cannot be undone, so I expect "0;10;1;111;Хлеб;0~0;1O;1;111;Хлеб;0" to behave as follows. Execute returns false. The printout contains "ИТОГ 10.00\nФИСКАЛЬНЫЙ ЧЕК №" from the first receipt and ends with the void of the second. The drawer ends at `cash + 10`. This pins down that a failure late in a job does not hide or roll back the earlier receipt in the bookkeeping. The assumption that the fixture treats it this way still has to be checked by running the suite.

On the success side, discounts are only exercised on cash sales. I extend the card sale test with "12;10;1;333;Сыр;-2". Under the formatting the first sale shows, the receipt should show "Скидка/надбавка -2.00" and "КАРТОЙ 8.00\nИТОГ 8.00", and the drawer should still read `cash + 25`. This belongs in the existing test because that test is already about card sales not touching the drawer.

Returns get a separate Fact with a discount. "4;50~6;5;2;222;Молоко;-1" should print "ЧЕК ВОЗВРАТА", "Скидка/надбавка -1.00" and "ИТОГ 9.00". Two at 5.00 is 10.00, less 1.00. The drawer should end at `cash + 50 - 9`, which is `cash + 41`. Compare the plain return, which gives `cash + 40`: the one unit of difference is exactly what shows whether the discount reaches the drawer on a return.

I considered adding new fixture queries, such as a drawer history. That would be a change outside this file, and `Cash()` before and after is enough to catch a drawer that moves. I also keep every existing assertion: no expected text is loosened and no test is dropped. The discount test's name survives its change to a Theory. All tests use snapshot-relative totals, so the shared fixture state in the "printer" collection does not matter, except after the Z-report test, which resets the drawer to 0. Even then, every new check compares against the value it reads first.

An edge worth noting is the refused cash-out. If the drawer holds less than 99999, the expected drawer afterwards is the same value, not zero and not negative. An empty printout with a shrunken drawer is exactly the mismatch the new assertion catches. For "99", an unknown record id, nothing should happen at all. That is the same expectation, and it now holds for both probes.

@@ -29,6 +29,11 @@
             printed = _printer.Printed(() => Assert.True(Execute("12;7;1;333;Сыр;0")));
             Assert.Contains("КАРТОЙ 7.00\nИТОГ 7.00", printed);
             Assert.Equal(cash + 25, _printer.Cash(), 2);
+
+            printed = _printer.Printed(() => Assert.True(Execute("12;10;1;333;Сыр;-2")));
+            Assert.Contains("Скидка/надбавка -2.00", printed);
+            Assert.Contains("КАРТОЙ 8.00\nИТОГ 8.00", printed);
+            Assert.Equal(cash + 25, _printer.Cash(), 2);
         }
 
         [Fact]
@@ -39,6 +44,17 @@
             Assert.Contains("ЧЕК ВОЗВРАТА", printed);
             Assert.Contains("ИТОГ 10.00", printed);
             Assert.Equal(cash + 40, _printer.Cash(), 2);
+        }
+
+        [Fact]
+        public void ReturnWithDiscountTakesDiscountedTotalFromDrawer()
+        {
+            double cash = _printer.Cash();
+            string printed = _printer.Printed(() => Assert.True(Execute("4;50~6;5;2;222;Молоко;-1")));
+            Assert.Contains("ЧЕК ВОЗВРАТА", printed);
+            Assert.Contains("Скидка/надбавка -1.00", printed);
+            Assert.Contains("ИТОГ 9.00", printed);
+            Assert.Equal(cash + 41, _printer.Cash(), 2);
         }
 
         [Fact]
@@ -72,23 +88,52 @@
         [Fact]
         public void PreviewReceiptIsCancelledOnClose()
         {
+            double cash = _printer.Cash();
             string printed = _printer.Printed(() => Assert.True(Execute("1;10;1;111;Хлеб")));
             Assert.Contains("Хлеб (111)", printed);
             Assert.EndsWith("ЧЕК АННУЛИРОВАН\nОТРЕЗКА\n", printed);
+            Assert.Equal(cash, _printer.Cash(), 2);
         }
 
-        [Fact]
-        public void DiscountLargerThanPriceVoidsReceipt()
+        [Theory]
+        [InlineData("0;10;1;111;Хлеб;-15")]  // cash sale
+        [InlineData("12;10;1;111;Хлеб;-15")] // card sale
+        public void DiscountLargerThanPriceVoidsReceipt(string job)
         {
-            string printed = _printer.Printed(() => Assert.False(Execute("0;10;1;111;Хлеб;-15")));
+            double cash = _printer.Cash();
+            string printed = _printer.Printed(() => Assert.False(Execute(job)));
             Assert.Contains("Ошибка.Скидка больше,   \n чем цена к оплате.\nЧЕК АННУЛИРОВАН", printed);
+            Assert.Equal(cash, _printer.Cash(), 2);
         }
 
         [Fact]
         public void MalformedRecordVoidsReceiptAndSwitchesCutBackOn()
         {
+            double cash = _printer.Cash();
             Assert.EndsWith("ЧЕК АННУЛИРОВАН\nОТРЕЗКА\n", _printer.Printed(() => Assert.False(Execute("0;1O;1;111;Хлеб;0"))));
+            Assert.Equal(cash, _printer.Cash(), 2);
             Assert.Equal("АВТООТРЕЗКА ВЫКЛ\nАВТООТРЕЗКА ВКЛ\n", _printer.Printed(() => Assert.False(Execute("10"))));
+        }
+
+        [Theory]
+        [InlineData("0;10;1O;111;Хлеб;0")]  // malformed quantity
+        [InlineData("0;10;1;111;Хлеб;-1O")] // malformed discount
+        [InlineData("12;1O;1;333;Сыр;0")]   // malformed price on a card sale
+        public void MalformedFieldVoidsReceiptWithoutTouchingDrawer(string job)
+        {
+            double cash = _printer.Cash();
+            Assert.EndsWith("ЧЕК АННУЛИРОВАН\nОТРЕЗКА\n", _printer.Printed(() => Assert.False(Execute(job))));
+            Assert.Equal(cash, _printer.Cash(), 2);
+        }
+
+        [Fact]
+        public void FailedRecordKeepsReceiptsAlreadyClosedInTheSameJob()
+        {
+            double cash = _printer.Cash();
+            string printed = _printer.Printed(() => Assert.False(Execute("0;10;1;111;Хлеб;0~0;1O;1;111;Хлеб;0")));
+            Assert.Contains("ИТОГ 10.00\nФИСКАЛЬНЫЙ ЧЕК №", printed);
+            Assert.EndsWith("ЧЕК АННУЛИРОВАН\nОТРЕЗКА\n", printed);
+            Assert.Equal(cash + 10, _printer.Cash(), 2);
         }
 
         [Theory]
@@ -96,7 +141,9 @@
         [InlineData("5;99999")] // the printer refuses to pay out more than the drawer holds
         public void RefusedJobIsFalseAndPrintsNothing(string job)
         {
+            double cash = _printer.Cash();
             Assert.Equal("", _printer.Printed(() => Assert.False(Execute(job))));
+            Assert.Equal(cash, _printer.Cash(), 2);
         }
     }
 }
